When a pass's road ends at or behind the spot where the role stands at the start, for example a pass with no sections, the run is won on the first frame of the camera's opening. When the opening ends, the role is still given its running speed and sent off down the road, so it runs while the end panels show. A run that is already over when the opening ends should leave the role standing.

Update does two things that do not know about each other. While mOpenningTime is above zero it counts down. On the frame it reaches zero, it switches the camera to CL_NormalGame, sets the role's maximum speed and calls role.StartRun(), and it does this every time. Later in the same method it checks for a win: if neither data.IsWin nor data.IsLose is set and role.GetPos().x >= pRoad.pEndX, it sets IsWin and calls role.Win(). Nothing ties the win check to the opening, so it runs from the very first frame.

That matters when the road's end does not lie ahead of the start position. With an empty sections list, pEndX is probably zero or close to it. The role is created at GameShowUnit.Default_Game_ShowPos and may already stand at or past that end. Take a pass like that. On frame one, IsWin becomes true and Win() is called while the role is still in its BornFSM opening. About 1.5 seconds later, OPENNING_TIME runs out and today's code calls SetMaxSpeed and StartRun anyway. The role runs on after winning. The same happens if something sets IsLose during the opening. With the new lines, the opening still ends normally, but the role stays where it stands because the run is already over.

The fix is to start the run only when neither IsWin nor IsLose is set. I could instead hold back the win check until the opening is over. But then the same broken pass would start the role running and win it in the same frame, calling StartRun and Win back to back. That is still wrong, and it leans on how Win undoes a run, which I would still have to check. Guarding the start reads better: the opening hands over to running only if there is still a run to play. The camera still switches to CL_NormalGame in both cases, so the framing after the opening stays the same whether or not the run goes on.

To make the guard possible, GameData.Instance has to be read before the countdown, not just before the win check. The local data moves up next to role, and the later declaration goes away. The win check keeps its exact condition, including the pGameState test that GSEndless relies on. So a normal pass, where pEndX lies well ahead, plays as before: the opening ends with neither flag set and the role starts.

A test should build a pass with no sections, or one whose end lies behind Default_Game_ShowPos. It should step Update past 1.5 seconds and check three things: IsWin is true, StartRun was never called, and the camera still gets CL_NormalGame. A second case, with IsLose set during the opening, should show the same result. A third case with an ordinary road should still show the role starting when the opening ends.

@@ -86,20 +86,25 @@
     {
         base.Update(deltaTime);
         Role role = RoleService.Instance.GetRunningRole();
+        GameData data = GameData.Instance;
         if (mOpenningTime > 0f)
         {
             mOpenningTime -= deltaTime;
             if (mOpenningTime <= 0f)
             {
                 CameraManager.Instance.pMainCamera.SetLogic(new CL_NormalGame());
-                role.SetMaxSpeed(SingletonNoMono<GameGlobalData>.Instance.runSpeed);
-                role.StartRun();
+                // A run already over during the opening (a road that ends at the start)
+                // leaves the role standing instead of sending it past the end.
+                if (!data.IsWin && !data.IsLose)
+                {
+                    role.SetMaxSpeed(SingletonNoMono<GameGlobalData>.Instance.runSpeed);
+                    role.StartRun();
+                }
             }
         }
         PetService.Instance.Update(deltaTime);
         pRoad.Update(deltaTime);
         mBackground.LateUpdate(deltaTime);
-        GameData data = GameData.Instance;
         if (pGameState == EGameState.GSGame && !data.IsWin && !data.IsLose && role.GetPos().x >= pRoad.pEndX)
         {
             data.IsWin = true;
